The entity statistics only mention a matter type while at least one matter of that type is open. A type with nothing open vanishes, together with its permitted maximum, so nobody can see what room is left there. List every classified matter type, with a count of zero where none is open, after the types already reported.

The matter rows are driven entirely by the open matters: the loop runs over amc grouped by Type, and the classification is consulted only to look up the item for a group that already exists. A type with no open matter forms no group, so no MatterStats is made for it and its limit never reaches the result. That is the very case where the figure is useful, because the whole allowance is still free.

I want one loop over a combined sequence of item and count pairs, rather than a second loop that builds rows for the empty types. A second loop would need its own copy of the label and limit handling, and the two could drift apart. The first part of the sequence is today's groups in today's order, each with its item or null. The second part is each classification item whose Id matches no group, with a count of 0. The body then reads Item and Count from the pair, and the label, the initial Max of -1 and the item check after it apply equally to both parts.

Take a classification holding ids 7 and 8, with three open matters of type 7 and one of type 99. At present I get two rows: type 7 with count 3, and "???" with count 1. With the change those two come first and unchanged, followed by a row for type 8 with count 0. With no open matters at all, the present loop yields nothing, while the new one yields 7 and 8, both at 0. A test should pin down both cases, including the order and the absence of a second row for type 7.

Consumers will see more rows and, for the first time, a Count of 0, so anything dividing by Count has to be checked. The limit lookup now also runs for unused types, which is probably cheap. The classification is now read even when no matter is open, so a missing definition would fail there too, where today the empty loop never touches it. The summary comment at the top speaks of types of open matter and needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Gathers usage figures into one EntityStatsMetaData. These are the number of enabled logins with
- * each one's latest session time, the counts of closed and open matters, and, for each type of
- * open matter, its count against a permitted maximum. The login part runs one session query per
+ * each one's latest session time, the counts of closed and open matters, and, for each matter type,
+ * its count of open matters against a permitted maximum. The login part runs one session query per
  * enabled login. Matter types are resolved through the matter type classification, and their
  * limits come from the shared PermissionManager.
  */
@@ -61,15 +61,25 @@
             result.NbMatterOpen = amc.Count;
 
             ClassificationDef classificationDef = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes);
-            // Groups only the open matters loaded above, one MatterStats per distinct Type id.
-            foreach (var group in amc.OfType<IndexedMatter>().GroupBy(x => x.Type))
+            // Groups only the open matters loaded above, one entry per distinct Type id.
+            var openGroups = amc.OfType<IndexedMatter>().GroupBy(x => x.Type).ToList();
+            var usedTypes = openGroups.Select(g => new
+            {
+                Item = classificationDef.Items.FirstOrDefault(x => x.Id == g.Key),
+                Count = g.Count()
+            });
+            // Classified types without any open matter follow, with a count of 0.
+            var unusedTypes = classificationDef.Items
+                .Where(x => !openGroups.Any(g => x.Id == g.Key))
+                .Select(x => new { Item = x, Count = 0 });
+            foreach (var entry in usedTypes.Concat(unusedTypes))
             {
                 MatterStats ms = new MatterStats();
-                ClassificationItem item = classificationDef.Items.FirstOrDefault(x => x.Id == group.Key);
+                ClassificationItem item = entry.Item;
                 // Type ids missing from the classification show as "???" and keep Max at -1. The
                 // label uses the "fr" entry of the item's Value.
                 ms.MatterType = item != null ? item.Value["fr"] : "???";
-                ms.Count = group.Count();
+                ms.Count = entry.Count;
                 ms.Max = -1;
                 if(item != null)
                 {
